SharePointItem records, for each of its six paths and objectType, whether the value was ever assigned. Once that flag is on, nothing can turn it off again. Assigning null or 0 still counts as an assignment. So an item that is reused, or filled in by decoding XML into an existing instance, cannot go back to the "never given" state for one property or for its whole location. Setting the flag field by hand leaves the old value behind.

There should be a supported way to return any single property, or all seven together, to the exact state of a new item.

Each of the seven properties follows the same pattern. A private backing field holds the value, and a public bool named after that field records that the setter ran. The setter stores the value and sets the flag to true, and that is the only behaviour it has. Nothing in the class ever writes false to a flag. The documentation on fullPathFieldSpecified states this directly: any set, null included, makes it true, and no member here turns it back off.

That makes the flags one-way. They are reliable for "was this given since the object was created", but they cannot mean "is this given now" once an instance has lived through more than one use. The program does reuse instances. One caller decodes XML into an instance it already holds with XMLDecoder.ReadXml(xml, sp_item), then writes siteCollectionPath and objectType on that same object. An instance that has passed through such a cycle keeps every flag that was ever turned on.

objectType shows the gap most clearly. Its backing int starts at 0, and 0 is also a valid value to assign, so the flag is the only thing that separates an assigned 0 from the starting 0. Suppose objectType is 5. The only way to get the value back to 0 today is to assign 0, which leaves objectTypeField = 0 and objectTypeFieldSpecified = true. That is an assigned 0, not the starting state. The string properties behave the same way. If fullPath holds "a" and a caller sets it to null, the result is fullPathField = null with fullPathFieldSpecified = true, which is "explicitly null" and not "never given".

Because the flags are public fields, a caller could write fullPathFieldSpecified = false by hand. That leaves the getter returning the old "a" while the flag claims nothing was given, which is worse than the current state. Value and flag have to be reset together, and the class that owns both is the right place to do it.

I want one clear operation per property. It puts the backing field back to its starting value and turns the flag off, so the pair matches a freshly constructed SharePointItem exactly. For the six strings the starting value is null. For objectType it is 0, as the existing comment on objectTypeField already says. I will name them ClearFullPath, ClearRelativePath, ClearWebAppPath, ClearSiteCollectionPath, ClearWebPath, ClearContentPath and ClearObjectType, and each one sits directly after the property it clears so the pattern stays easy to read.

I also want one operation that clears all seven, because the realistic use is "forget the whole location of this item before refilling it". I will call it ClearLocation rather than something broader like ClearAll. SharePointItem derives from ProcessingInfoBase, which probably carries state of its own, and this method should only touch the seven members declared in this class. ClearLocation will call the seven per-property methods, so the reset logic for each property exists in one place only.

The code suggests another approach: change the setters so that assigning null, or 0 for objectType, turns the flag off. That would break the documented contract that null counts as an assignment. It would also make the objectType flag meaningless, since its whole purpose is to tell an assigned 0 from the starting 0. Callers that deliberately assign null or 0 would silently lose the fact that they did. Leaving the setters untouched and adding a separate, explicit way back keeps every existing assignment meaning what it means today.

Creating a fresh SharePointItem instead of clearing does not cover the cases this is for. A caller that decodes into an instance it holds, or that has other references to that instance, would have to replace it everywhere. A new object would also drop whatever ProcessingInfoBase holds. Clearing in place avoids both problems.

Serialization stays the same. XmlSerializer ignores methods, so the new members add nothing to the XML. The attributes written for the seven properties, and whatever the public flag fields contribute, remain exactly what they are. The only difference is that after a clear, the fields hold the same values a new item would, so the output for that property is probably identical to what a new item would produce. Every existing caller line keeps compiling and gets the same values, because no existing member changes its name, type or behaviour.

Some comments become false with this change and need updating. The file header says each flag records whether the property was ever assigned. It should now say the flag records assignment since the item was created or the property was last cleared, and mention the clear operations. The summary on fullPathFieldSpecified says no member turns the flag back off, and now two members do, ClearFullPath and ClearLocation. The summary on objectTypeFieldSpecified is still true, but it should add that clearing is the way back to the starting 0, since that is the case it describes.

The comment on the fullPath setter says a setter is the only place a flag turns on. That stays true, because the clear methods only ever write false. Its second half says code writing a backing field directly leaves its flag false. The clear methods write the backing field directly and set the flag to false explicitly, so that statement remains accurate.

On edge cases: clearing a property that was never assigned is harmless and leaves it as it was, null or 0 and false. Clearing one property must leave the other six alone, so each method touches only its own field and flag. Assigning after a clear must turn the flag on again, and it does, because the setters are unchanged. ClearLocation on a decoded item leaves the same state as a new item for all seven, whatever the XML contained.

Working through the examples with the new lines: an item whose fullPath is "a" gives null and false after ClearFullPath, and relativePath keeps whatever it had. An item with objectType 5 gives objectType 0 and objectTypeFieldSpecified false after ClearObjectType, which is exactly what new SharePointItem() gives. Today the nearest equivalents give null with true and 0 with true.

A test should pin down these points:
- For each of the seven properties, set a value, clear it, and compare both value and flag against a new instance.
- Clearing one property leaves the others' values and flags untouched.
- After ClearLocation, all seven pairs are at their starting state.
- Assigning null or 0 still turns the flag on, so the old contract holds.
- A set after a clear turns the flag on again.
- An XML round trip of a cleared item matches that of a new item.

@@ -1,8 +1,10 @@
 /*
  * Carries an item's location as six path strings and an int objectType, all as XmlSerializer
  * attributes. Each property's setter stores the value and turns on its matching public bool, so
- * each flag records whether that property was ever assigned, either by code or by XmlSerializer
- * reading the attribute.
+ * each flag records whether that property was assigned, either by code or by XmlSerializer
+ * reading the attribute, since the item was created or the property was last cleared. A clear
+ * method per property, and one for all seven together, puts value and flag back to the state
+ * of a new item.
  */
 using XmlManagedMsg;
 
@@ -18,8 +20,8 @@
         private string fullPathField;
 
         /// <summary>
-        /// False on a new item; any set, null included, makes it true, and no member here turns it
-        /// back off.
+        /// False on a new item; any set, null included, makes it true, and only ClearFullPath or
+        /// ClearLocation turns it back off.
         /// </summary>
         public bool fullPathFieldSpecified;
 
@@ -39,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts fullPath back to its starting state: the value becomes null and
+        /// fullPathFieldSpecified becomes false, as on a new item.
+        /// </summary>
+        public void ClearFullPath()
+        {
+            this.fullPathField = null;
+            this.fullPathFieldSpecified = false;
+        }
+
         private string relativePathField;
 
         public bool relativePathFieldSpecified;
@@ -57,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts relativePath back to its starting state: the value becomes null and
+        /// relativePathFieldSpecified becomes false, as on a new item.
+        /// </summary>
+        public void ClearRelativePath()
+        {
+            this.relativePathField = null;
+            this.relativePathFieldSpecified = false;
+        }
+
         private string webAppPathField;
 
         public bool webAppPathFieldSpecified;
@@ -76,6 +98,16 @@
         }
 
         /// <summary>
+        /// Puts webAppPath back to its starting state: the value becomes null and
+        /// webAppPathFieldSpecified becomes false, as on a new item.
+        /// </summary>
+        public void ClearWebAppPath()
+        {
+            this.webAppPathField = null;
+            this.webAppPathFieldSpecified = false;
+        }
+
+        /// <summary>
         /// Each path is stored as given; nothing here joins or trims these paths or checks that
         /// they agree with fullPath.
         /// </summary>
@@ -97,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts siteCollectionPath back to its starting state: the value becomes null and
+        /// siteCollectionPathFieldSpecified becomes false, as on a new item.
+        /// </summary>
+        public void ClearSiteCollectionPath()
+        {
+            this.siteCollectionPathField = null;
+            this.siteCollectionPathFieldSpecified = false;
+        }
+
         private string webPathField;
 
         public bool webPathFieldSpecified;
@@ -115,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts webPath back to its starting state: the value becomes null and
+        /// webPathFieldSpecified becomes false, as on a new item.
+        /// </summary>
+        public void ClearWebPath()
+        {
+            this.webPathField = null;
+            this.webPathFieldSpecified = false;
+        }
+
         private string contentPathField;
 
         public bool contentPathFieldSpecified;
@@ -134,13 +186,24 @@
         }
 
         /// <summary>
+        /// Puts contentPath back to its starting state: the value becomes null and
+        /// contentPathFieldSpecified becomes false, as on a new item.
+        /// </summary>
+        public void ClearContentPath()
+        {
+            this.contentPathField = null;
+            this.contentPathFieldSpecified = false;
+        }
+
+        /// <summary>
         /// The backing int starts at 0, which is also a valid value to assign.
         /// </summary>
         private int objectTypeField;
 
         /// <summary>
         /// Only this flag tells an assigned 0 from the starting 0, since the getter returns the
-        /// same 0 in both cases.
+        /// same 0 in both cases. Assigning 0 turns the flag on; only ClearObjectType or
+        /// ClearLocation returns to the starting 0 with the flag off.
         /// </summary>
         public bool objectTypeFieldSpecified;
 
@@ -157,5 +220,30 @@
                 this.objectTypeFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Puts objectType back to its starting state: the value becomes 0 and
+        /// objectTypeFieldSpecified becomes false, as on a new item.
+        /// </summary>
+        public void ClearObjectType()
+        {
+            this.objectTypeField = 0;
+            this.objectTypeFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Puts all six paths and objectType back to the state of a new item, values and flags
+        /// alike. Members inherited from ProcessingInfoBase are left as they are.
+        /// </summary>
+        public void ClearLocation()
+        {
+            this.ClearFullPath();
+            this.ClearRelativePath();
+            this.ClearWebAppPath();
+            this.ClearSiteCollectionPath();
+            this.ClearWebPath();
+            this.ClearContentPath();
+            this.ClearObjectType();
+        }
     }
 }
